The enemy test level has a floor but no way to put an obstacle on it. Runner tests set their obstacle mask to layer 9 by hand, and no helper builds anything on that layer. Tests need a simple wall standing on the floor, to check how enemies react to it.

Enemies.Level builds the camera, the player and one long floor through Scene.Block(0f, -1f, 200f, 1f, GroundLayer). The level comment says its top is at y -0.5, so Scene.Block takes the block's centre and its size. The layers the helpers use are named constants: GroundLayer, PlayerLayer and EnemyLayer. Runner tests set layerObstacle = 1 << 9 with a bare number, and nothing here builds an object on layer 9. A test that wants a runner to detect a wall has to work out the centre maths and the layer itself, and every such test would repeat that arithmetic.

I want a named ObstacleLayer next to the other layers, and a Wall helper that stands a block on the level's floor. A Wall helper that lives in Enemies beside Level is better than new parameters on Level itself. Level's callers pass only a difficulty and a player x, and a test may want no wall, one wall, or several at different places. Adding the constant to the existing const line keeps the callers' uses of GroundLayer and PlayerLayer unchanged. Runner tests can then write 1 << Enemies.ObstacleLayer, which equals the 9 they use today.

The wall's bottom must sit on the floor top at -0.5, so its centre y is -0.5 + height / 2. Its x is the wall's centre, like the floor's x. For example, Wall(3f) with the defaults of height 2 and width 0.5 gives Block(3, 0.5, 0.5, 2, 9). That wall covers x 2.75 to 3.25 and y -0.5 to 1.5. Wall(3f, 1f) gives centre y 0, so the wall reaches y 0.5. A layer parameter lets a test put the wall on GroundLayer when it wants a step rather than an obstacle. I do not know what Scene.Block returns, because Level discards the result, so Wall returns nothing.

A height of zero or less gives a degenerate block. That is the caller's choice, and I add no guard. Tests should pin down that a runner walking toward Wall(x) with layerObstacle = 1 << Enemies.ObstacleLayer turns or stops before it, and that it keeps going when the wall is absent.

@@ -10,7 +10,7 @@
     /// Scene.Block and the hitboxes below use these layers, so layer masks built from them see the
     /// right objects.
     /// </summary>
-    public const int GroundLayer = 8, PlayerLayer = 11, EnemyLayer = 16;
+    public const int GroundLayer = 8, ObstacleLayer = 9, PlayerLayer = 11, EnemyLayer = 16;
 
     // A level on that difficulty: Camera.main at (0, 0) (it sees x -8.9..8.9, y -5..5), a long floor (top at y -0.5,
     // GroundLayer), the player standing on it at playerX with a "Player"-tagged hitbox (PlayerLayer) holding a Health of
@@ -40,6 +40,14 @@
         health.healthMax = health.customNormalHealth = health.customEasyHealth = 100;
         hitbox.AddComponent<HealthChild>();
         return health;
+    }
+
+    // A wall standing on the level's floor (top at y -0.5), centred on x: `width` wide and `height` tall, on
+    // ObstacleLayer unless `layer` says otherwise (GroundLayer makes it a step to stand on).
+    public static void Wall(float x, float height = 2f, float width = 0.5f, int layer = ObstacleLayer)
+    {
+        // Scene.Block takes the block's centre, so the centre is half the height above the floor's top.
+        Scene.Block(x, -0.5f + height / 2f, width, height, layer);
     }
 
     // An enemy of the scene at `at`: a SpriteRenderer (what makes it visible), Health with `health` on every
